Typing a relation type's full description of several words into the lookup always opens the browse window on leaving the field, even when only one active relation type has that description. Resolve such text directly, so users who know the name aren't interrupted; ambiguous or unknown text should still browse.

When the control is left, HandleLeaveWhenTextChanged only attempts a direct match if HelperString.FieldCount sees exactly one field in the text. Anything with several words skips that branch and falls through to HandleBrowse. The existing comment says so outright: "AB CD" goes straight to the browse window as keywords. That is sensible for loose keywords, but a user who types the complete description has already identified the record and still has to pick it from a window.

I add a branch for multi-word text that looks for an active row whose Description equals the trimmed text, and takes the Oid only when exactly one row comes back. I keep it to equality rather than a prefix match: a partial description is much closer to a keyword search, and silently picking a row from a few leading words could surprise people. The single-word path keeps its condition, so code entry is untouched. The text goes through HelperString.SqlSafe, as the code text already does.

Take "Parent company" with one active row described that way. Today the field count is not one, so HandleBrowse runs; with the new branch IntValue receives that row's Oid and the method returns. With two such active rows, or none, the count is not 1 and the browse window opens as before. "AB CD" used as keywords costs one extra query and then browses, unless it happens to be a full description.

The branch requires a space inside the trimmed text. Whitespace alone must not reach the query, because comparing an empty string could match a row with a blank description, and "AB" with a trailing space is not a multi-word description either. Tests should pin down the unique, duplicate, inactive and whitespace-only cases. Whether letter case matters probably depends on the database collation, which I leave alone. The two comments describing when the browse window is reached also need to mention the description match.

@@ -76,8 +76,8 @@
         {
             string code = this.textEditCode.Text;
 
-            // Only single-word text is resolved directly: "AB" is queried, while "AB CD" goes
-            // straight to the browse window as keywords.
+            // Single-word text is resolved as a code: "AB" is queried by Code, while "AB CD" is
+            // only compared with whole descriptions before it goes to the browse window as keywords.
             if (!string.IsNullOrEmpty(code) && HelperString.FieldCount(code, ' ') == 1)
             {
                 string lookUpCode = HelperString.SqlSafe(code);
@@ -102,8 +102,22 @@
                 }
 
             }
+            else if (!string.IsNullOrEmpty(code) && code.Trim().Contains(" "))
+            {
+                // The inner space keeps blank text from matching a row with an empty Description.
+                string lookUpDescription = HelperString.SqlSafe(code.Trim());
+                CommonService commonService = ClientApplicationManager.Instance.Factory.GetCommonService();
 
-            // Reached for empty text, multi-word text, or when neither query finds a unique row.
+                DataSet resultDataSet = commonService.GetDataSetFromSql("SELECT Oid FROM [RelationType] WHERE Active=1 AND Description = '" + lookUpDescription + "' ");
+                // Several rows can share a description; only a unique one is taken.
+                if (resultDataSet.Tables[0].Rows.Count == 1)
+                {
+                    IntValue = HelperObject.ObjectToInt(resultDataSet.Tables[0].Rows[0]["Oid"]);
+                    return;
+                }
+            }
+
+            // Reached for empty text, or when no code or description query finds a unique row.
             this.HandleBrowse();
         }
 
